Every level the player leaves unfinished keeps its saved board in PlayerPrefs until that level is completed, so the stored boards and their timers can pile up without limit. Keep only a bounded number of recent unfinished boards and drop the oldest ones, including their stored entries.

Today SaveUncompletedGame rebuilds the in-memory dictionary without the file being saved and then adds that file last. This keeps the key order equal to the order of saving, and SaveUncompletedGames then writes every board plus the JSON name list. Nothing ever removes an entry except completing the level. A player who starts many levels and abandons them therefore accumulates one "level_progress_" string and two timer floats per level. Each pause or quit that saves the current board rewrites all of these boards again, because SaveUncompletedGames walks the whole dictionary.

The order the code already maintains gives an obvious eviction rule. The first key is the oldest save, and the last key is the one the continue popup restores through Last(). So after adding the new board I drop keys from the front while the count is above a fixed cap. For each dropped key I delete its "level_progress_", "level_time_" and "level_time_fake_" entries, so nothing orphaned stays in PlayerPrefs. I do not call RemoveUncompletedGame for this, because it needs a title and also resets the per-title video hint and hint/continue counters. Those counters describe a level that is still not completed, and a trimmed board should not wipe them. A public constant next to UnlimitedHintsNumber holds the cap so it is easy to tune.

Edge cases: the board just saved is always last, and the cap is at least 1, so it can never be the one evicted, and the continue popup still gets it. Removing keys from the front leaves holes in the dictionary, but no Add happens before SaveUncompletedGames writes the name list. The next SaveUncompletedGame rebuilds the dictionary with ToDictionary anyway, so the save-order guarantee holds. LoadUncompletedGames already skips names whose progress entry is missing. A test should save cap+1 different files and check that the first one's progress key is gone and the rest remain in order.

Example with a cap of 10 and boards A through J saved, A oldest. Saving K currently leaves 11 boards. With the change, A is evicted and its three PlayerPrefs keys are deleted, leaving B through K. Re-saving C instead only moves C to the end; the count stays 10 and nothing is dropped.

@@ -23,6 +23,11 @@
     /// </summary>
     public const int UnlimitedHintsNumber = -999;
 
+    /// <summary>
+    /// How many unfinished boards are kept; saving beyond it drops the oldest ones.
+    /// </summary>
+    public const int MaxUncompletedGames = 10;
+
     private Dictionary<string, string> uncompletedGames = new Dictionary<string, string>();
     public Dictionary<string, string> UncompletedGames
     {
@@ -507,6 +512,16 @@
         // key could take the slot of a removed one.
         uncompletedGames = uncompletedGames.Where(g => g.Key != fileName).ToDictionary(g => g.Key, g => g.Value);
         uncompletedGames.Add(fileName, savedState);
+        // The oldest saves come first in key order, so they are dropped with their stored entries
+        // until the limit is met; the board just saved is last and always kept.
+        while (uncompletedGames.Count > MaxUncompletedGames)
+        {
+            string oldest = uncompletedGames.Keys.First();
+            uncompletedGames.Remove(oldest);
+            PlayerPrefs.DeleteKey("level_progress_" + oldest);
+            PlayerPrefs.DeleteKey("level_time_" + oldest);
+            PlayerPrefs.DeleteKey("level_time_fake_" + oldest);
+        }
         SaveUncompletedGames();
     }
 
